The table subordination classes carry more storage code than their job needs. The list of links holds untyped objects, so reading a link takes a cast and the compiler does not check what goes into storage. Each link also spells out private fields and full accessor bodies for properties that only pass a value through, which hides the one property that really differs: the attribute list, which callers may fill but not replace. Simplify this so the declarations state what is held and who may set it. Callers must see the same members, return values and behaviour.

These two classes do very little, yet most of their lines are plumbing. GXTableSubordinations keeps its links in an ArrayList, so the element type is known everywhere except where the elements are stored. GXTableSubordination has three private fields, and each is wrapped by a property that does nothing but return it, or return it and assign it.

The ArrayList costs a cast in the indexer getter: m_List[index] comes back as object and has to be turned into a GXTableSubordination. The only ways in are the indexer's setter and Add, both of which already take that type, so the cast cannot fail today. It is still a promise made by hand. If someone later puts something else into m_List inside the class, the compiler accepts it and the mistake only appears when a link is read. A List<GXTableSubordination> moves that check to compile time and makes the cast unnecessary.

In the link class the trouble is noise. SuperordinatedTable and SubordinatedTable are each eleven lines that mean "a readable and writable GXTable". SubordinationAttributes follows in almost the same shape, but without a setter, and that absence is the one interesting fact in the group. Auto-implemented properties put the three side by side, one line each, and the difference in access becomes the thing that stands out.

The swap to the generic list has one trap. ArrayList.Add returns the index of the new element, and the class passes that on as its own int result. List<T>.Add returns nothing, so Add has to append first and then return m_List.Count - 1. Take two links added to an empty list. Today the first call gives 0 and the second gives 1. With the typed list, the first call leaves a count of 1 and returns 0, and the second leaves a count of 2 and returns 1. SubordinationLookup calls Add as a plain statement and ignores the result, but I keep the int return because the signature promises it and there is no reason to narrow it.

The other list behaviour carries over. With two links stored, asking for index 2 throws ArgumentOutOfRangeException from an ArrayList and from a List<T> alike. A null link can be stored in both, since GXTableSubordination is a reference type, and it reads back as null with or without the cast. Order is insertion order either way. I keep the System.Collections import next to the new generic one, because the non-generic enumerator type is probably still needed by the IEnumerable members that follow Add.

I considered deriving the collection from CollectionBase, which would also take over the storage. It is the wrong trade here. It brings public Clear and RemoveAt into a class whose Add is deliberately internal, and by default it rejects null elements, which the current list accepts. Swapping the private field's type leaves the public surface exactly as it is.

For the attribute list I choose a private setter. A getter-only auto-property would be stricter, since only the constructor could assign it, but it needs a newer C# compiler than a private setter does, and I would have to check what the project builds with. The private setter needs C# 3, which is the same requirement the other two properties bring. Outside the class nothing changes: code can call SubordinationAttributes.Add, as SubordinationLookup does, and cannot assign a different list. The two table properties keep their public setters, because taking them away could break a caller and is not part of this work.

Two comments stop being true and have to move with the code. The header calls the collection ArrayList-backed, so it should describe a typed list. The constructor's summary says the attribute list has no setter. It will have one, private to the class, so the summary should say that there is no public setter and that code outside the class can only fill the list. That is the guarantee callers rely on, and stating it precisely matters more once a setter exists.

The constructor does the same work through the properties. For a link built with a Customer table as superTable and an Invoice table as subTable, SuperordinatedTable gives Customer, SubordinatedTable gives Invoice, and SubordinationAttributes gives a fresh empty GXSubordinationAttributes, before and after. The parameters are easy to swap by accident because both are GXTable and the names are close, so that pairing deserves care when the assignments are rewritten.

A test should pin down the points where a slip would compile quietly. Add should return 0 and then 1 on a new list, and the indexer should return the same instances in that order. The constructor should put each table on the correct side. SubordinationAttributes should be non-null on a new link and return the same instance on repeated reads, so that pairs added through it are kept. Since Add and the constructor are internal, such a test needs access to the assembly's internals.

@@ -1,24 +1,25 @@
 /*
  * Records subordination links between pairs of tables. Each GXTableSubordination pairs a
  * superordinated and a subordinated table with the attributes that relate them.
- * GXTableSubordinations is an ArrayList-backed list of such links, filled through its internal
+ * GXTableSubordinations is a typed list of such links, filled through its internal
  * Add.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Jalnora.KnowledgeBase.Objects;
 
 namespace Jalnora.KnowledgeBase.Table
 {
     public class GXTableSubordinations
 	{
-		private ArrayList	m_List			= new ArrayList();
+		private List<GXTableSubordination>	m_List	= new List<GXTableSubordination>();
 
 		public GXTableSubordination this[int index]		
 		{			
 			get
 			{
-				return (GXTableSubordination)m_List[index];
+				return m_List[index];
 			}
 			set
 			{
@@ -35,7 +36,8 @@
 
 		internal int Add(GXTableSubordination subordination)
 		{
-			return m_List.Add(subordination);
+			m_List.Add(subordination);
+			return m_List.Count - 1;
 		}
 
 		#region IEnumerable Members
@@ -50,51 +52,21 @@
 
     public class GXTableSubordination
     {
-        private GXTable m_SuperordinatedTable;
-        private GXTable m_SubordinatedTable;
-        private GXSubordinationAttributes m_SubordinationAttributes;
-
         /// <summary>
-        /// The attribute list starts empty and has no setter, so it is only ever filled, never
-        /// replaced.
+        /// The attribute list starts empty and has no public setter, so code outside this class
+        /// can only fill it, never replace it.
         /// </summary>
         internal GXTableSubordination(GXTable superTable, GXTable subTable)
         {
-            m_SuperordinatedTable = superTable;
-            m_SubordinatedTable = subTable;
-            m_SubordinationAttributes = new GXSubordinationAttributes();
+            this.SuperordinatedTable = superTable;
+            this.SubordinatedTable = subTable;
+            this.SubordinationAttributes = new GXSubordinationAttributes();
         }
 
-        public GXTable SuperordinatedTable
-        {
-            get
-            {
-                return m_SuperordinatedTable;
-            }
-            set
-            {
-                m_SuperordinatedTable = value;
-            }
-        }
-        public GXTable SubordinatedTable
-        {
-            get
-            {
-                return m_SubordinatedTable;
-            }
-            set
-            {
-                m_SubordinatedTable = value;
-            }
-        }
+        public GXTable SuperordinatedTable { get; set; }
+        public GXTable SubordinatedTable { get; set; }
 
-        public GXSubordinationAttributes SubordinationAttributes
-        {
-            get
-            {
-                return m_SubordinationAttributes;
-            }
-        }
+        public GXSubordinationAttributes SubordinationAttributes { get; private set; }
 
         /// <summary>
         /// True as soon as one attribute pair is not the same attribute; an empty list gives false.
